The relic refresh countdown on the buy tab looks the same with ten minutes left as with five seconds left, so players can miss that time is nearly up. Make the countdown stand out in its final minute, adjustable in the inspector, then return to its normal look.

While the buy tab is open, the countdown method writes RELIC_REFRESH_TIME into relicsTime as minutes and seconds and does nothing else to the label. A value of 600 gives 10:00 and a value of 5 gives 00:05, both in whatever colour the label already has. The only sign that time is running out is the digits themselves, which are easy to overlook while reading the offers.

I tint the label instead of changing its text, so the mm:ss format stays exactly as it is. The threshold and the warning colour are public fields beside relicsTime, because that is how this component already exposes things to the inspector. Their initial values are 60 seconds and red, so an existing scene should pick up the warning without being set up again. I prefer this to rich-text tags inside the string, which would depend on the label's rich text setting and mix styling into the time format.

The normal colour must come from the label, not from a new constant, or the current design would be overridden. I read it the first time the countdown is written and keep it in a nullable field. Doing that at the point of use avoids relying on Awake or Start having run before the tab is opened. The consequence is that the countdown now owns the label's colour: any other code that tints relicsTime later would be overwritten on the next update. I think that is unlikely, but it is worth checking.

The comparison is strict. At 60 the label reads 01:00 in its normal colour, and at 59 it reads 00:59 in red, where today both look alike. When the value jumps back up to 600, the saved colour returns. A threshold of 0 turns the warning off, since a remaining time of 0 is not below it. A test should pin down 60 against 59, the return to the original colour after a refresh, and the zero threshold.

@@ -11,6 +11,15 @@
 public class Relics_GameObject : MonoBehaviour
 {
     public Text relicsTime;
+
+    /// <summary>
+    /// The countdown uses the warning colour while fewer seconds than this remain. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int relicsTimeWarningSeconds = 60;
+    public Color relicsTimeWarningColor = Color.red;
+
+    private Color? relicsTimeNormalColor;
 
     //Tap(반드시 추가해야할 것)
     public GameObject TapMainButton;
@@ -88,6 +97,16 @@
         {
             relicsTime.text = (StatesCurrent.RELIC_REFRESH_TIME / 60).ToString("D2") + ":" +
                               (StatesCurrent.RELIC_REFRESH_TIME % 60).ToString("D2");
+
+            // Read from the label once, so its own colour comes back after a refresh.
+            if (relicsTimeNormalColor == null)
+            {
+                relicsTimeNormalColor = relicsTime.color;
+            }
+
+            relicsTime.color = StatesCurrent.RELIC_REFRESH_TIME < relicsTimeWarningSeconds
+                ? relicsTimeWarningColor
+                : relicsTimeNormalColor.Value;
         }
     }
 
